The upload dialog loses track of which window it is dealing with. When an older window closes after a newer one has been created, the newer session is shut down and its window stops reporting its own close. Work waiting for the UI thread can likewise configure or close the wrong window, and closing a window can ask for the same close twice. A session should end once, and only when its own window really closes. A close that has been called off should leave it running, and late work should never touch a newer window.

The trouble starts with the single field _window, which every hook that deals with the window reads at the moment it happens to run. GetCollabTarget overwrites it on each call without looking at what it held, while the Closing handler, the delegate in OnSaveAccessToken and CloseWebView all assume that it still names the window they were meant for. That holds for one window at a time with nothing pending. It stops holding as soon as two windows overlap, or when a queued delegate runs later than expected.

The Closing handler shows this most clearly. It receives a sender but ignores it, and unsubscribes from whatever _window refers to. Suppose window A is created, then GetCollabTarget runs again and stores window B while A is still open. When A closes, the handler is removed from B, not from A, and Close2 is called. By its name and use, Close2 probably ends the session that now belongs to B. If the user closes B later, nothing handles its Closing any more, so Close2 is not called for the window that really matters. With the new lines, the handler for A compares A with _window, finds B there and returns, and B keeps its own handler.

The second weakness is the order in CloseWebView. It calls Close on the window first and nulls the field afterwards. Close raises Closing, so the handler runs while _window is still set and calls Close2, even though the host itself asked for the window to go. If Close2 leads to OnBeforeClose, which is likely but still has to be checked in the base class, the close request arrives again for a window that is already in the middle of closing. A WPF window rejects a Close call made from inside its own Closing event, so this is more than wasted work.

The same ordering problem exists from the user's side. When the user closes the window, the present handler leaves _window set while it calls Close2, so any close step triggered from there still finds a window to close. I want the field to mean the window of the current session that has not begun to close. It therefore has to be nulled before Close2 in the handler, and before Close in CloseWebView. Whichever side starts, the other side then finds nothing left to do.

For identity I let the subscription capture the window it belongs to and pass it to OnWindowClosing. Casting sender would be shorter, but it relies on DialogWindow raising the event with itself as the sender, and I would have to verify that. The captured local is correct either way. It also makes explicit detaching unnecessary: once a window's close has been accepted it is no longer in _window, so a further Closing event from it fails the comparison and Close2 is not called twice. A boolean flag for closing would not be enough, because a flag shared by two windows has the same ambiguity as the shared field.

The handler also ignores the CancelEventArgs it is given. If an earlier handler has set Cancel to true, the window stays open, yet Close2 is called all the same and the handler is gone afterwards. With the new check the method returns at once, _window still names the open window, and a later successful close is handled normally. This sees only cancellations made before our handler runs. A subscriber added afterwards could still cancel later, and I accept that limit because Closing offers no final verdict at this point.

Deferred work needs the same treatment. The delegate in OnSaveAccessToken checks that _window is not null, but not that it is the same window. Take a project id of 42 saved while A is current, with B stored before the delegate runs. Today B passes the null check, is configured with the text 42 and is shown, though the id was read for A's session. With the window captured when the hook is called, the delegate sees that A is no longer current and does nothing. When no replacement has happened, A is configured and shown with the same title, message and id text as now.

OnBeforeClose has the mirror image of that problem. It passes CloseWebView to the dispatcher, and CloseWebView decides which window to close only when it runs. If B has been stored in between, B is closed and A stays on screen. I capture the window in OnBeforeClose and hand it over as an argument. CloseWebView then closes exactly that window, and clears the field only if the field still refers to it. In the overlapping case A goes away and B stays current.

I considered closing any leftover window inside GetCollabTarget as well. I leave that out, because I would first need to know how often the base class calls this hook during one upload, and closing a window from a method that only supplies one may surprise it. A replaced window with no close request pending therefore stays open until the user closes it, as it does today, but it can no longer disturb its successor.

Two consequences are visible outside these methods. A close that begins in OnBeforeClose no longer calls Close2 through the Closing event. The hook's name suggests that a close is already under way by then, so the extra call is probably redundant, but I should confirm that no path reaches OnBeforeClose without it. Also, OnSaveAccessToken now needs the window to exist when it is called rather than when its delegate runs. GetCollabTarget supplies the target, so it most likely comes first. The exception for a missing id is still thrown before anything is queued.

One case remains where Close may reach a window that is already closed: the request is queued with A captured, and the user closes A before it runs. The present code can do the same, since only CloseWebView clears the field there, and WPF treats Close on a closed window as harmless. I do not add state for that, because telling it apart from a replaced but still open window would need a second record of each window's life.

Tests should use a dispatcher that can hold delegates back, and they should count calls to Close2. Closing A after B is stored should give zero calls, and closing B afterwards should give exactly one. A cancelled Closing should give zero and leave the next real close working. A close queued for A should leave B open, and a save queued for A should leave B unconfigured. Finally, a close started by the host should call Close on the window once and should not come back through the handler. The comments that describe detaching and the life of the field have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Supplies the ShareCommitterBase hooks for uploading a document. GetCollabTarget creates the
  * gateway and the dialog window, and DisplayDialog stops with a message when the plugin is
  * outdated. OnSaveAccessToken configures and shows the window's web view on the UI thread, and
- * OnBeforeClose closes it there. The window field is shared by these hooks and is nulled once the
- * window closes. The document id, revision, title and upload state all come from the settings
- * source.
+ * OnBeforeClose closes it there. The window field is shared by these hooks and names the window of
+ * the current session; it is nulled as soon as the close of that window goes ahead, whichever side
+ * started it. Closing handlers and work queued for the UI thread keep the window they were made
+ * for, so a late one cannot act on the window of a newer session. The document id, revision, title
+ * and upload state all come from the settings source.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 
 internal sealed class UploadDialogHost : ShareCommitterBase
 {
+    // The window of the current session, or null when there is none or its close has begun. Code
+    // that runs later must compare the window it was made for with this field.
     private DialogWindow _window;
 
     private readonly Func<ISettingsSource, IDocumentView, IDataGateway> _gatewayFactory;
@@ -31,20 +35,27 @@
         // is built on every call.
         Service = _gatewayFactory(_settingsSource, GetSession());
         var handle = GetFactory().GetOwnerHandle();
-        _window = new DialogWindow(handle);
-        _window.Closing += OnWindowClosing;
-        return _window;
+        var window = new DialogWindow(handle);
+        // The handler is tied to this very window, because the field may name a newer one by the
+        // time the event is raised.
+        window.Closing += (sender, e) => OnWindowClosing(window, e);
+        _window = window;
+        return window;
     }
 
-    private void OnWindowClosing(object sender, CancelEventArgs e)
+    private void OnWindowClosing(DialogWindow window, CancelEventArgs e)
     {
-        if (_window != null)
-        {
-            // The handler detaches itself on the first Closing, so later Closing events from the
-            // same window do not call Close2 again.
-            _window.Closing -= OnWindowClosing;
-        }
+        // A close that has already been called off leaves the window open, so the session goes on.
+        if (e.Cancel) return;
 
+        // A window that was replaced, or that CloseWebView is closing, must not end the current
+        // session. This also keeps later Closing events from the same window from calling Close2
+        // again.
+        if (_window != window) return;
+
+        // Nulled before Close2, so that OnBeforeClose finds no window to close a second time while
+        // this one is still closing.
+        _window = null;
         Close2();
     }
 
@@ -82,21 +93,27 @@
         // A missing project id throws before any UI work is queued.
         if (!savedTimestamp.HasValue) throw new ArgumentNullException(ResourceStringLoader.LookupString(1372467992));
 
+        // The project id belongs to the session that is current now, so its window is kept here.
+        var window = _window;
+
         UiDispatcher.Invoke(() =>
         {
-            // CloseWebView may already have nulled the window by the time this delegate runs, and
-            // in that case it does nothing.
-            if (_window == null) return;
+            // The window may have been closed or replaced by the time this delegate runs, and in
+            // that case it does nothing.
+            if (window == null || _window != window) return;
 
             var title = GetTitle() + ResourceStringLoader.LookupString(1372529356);
-            _window.ConfigureWebView(title, ResourceStringLoader.LookupString(1372469044), savedTimestamp.Value.ToString());
-            GetFactory().ShowWindow(_window);
+            window.ConfigureWebView(title, ResourceStringLoader.LookupString(1372469044), savedTimestamp.Value.ToString());
+            GetFactory().ShowWindow(window);
         }, null);
     }
 
     protected override void OnBeforeClose()
     {
-        UiDispatcher.Invoke(CloseWebView, null);
+        // The window is picked now and not when the delegate runs, so that a window created in the
+        // meantime is left alone.
+        var window = _window;
+        UiDispatcher.Invoke(() => CloseWebView(window), null);
     }
 
     protected override string GetItemId() => _settingsSource.GetProjectUniqueId();
@@ -112,9 +129,14 @@
         return UploadState.ReadyForUpload;
     }
 
-    private void CloseWebView()
+    private void CloseWebView(DialogWindow window)
     {
-        _window?.Close();
-        _window = null;
+        if (window == null) return;
+
+        // Close raises Closing. The field is nulled first, so that OnWindowClosing does not take
+        // this for a close by the user and call Close2 again. A newer window stays in the field.
+        if (_window == window) _window = null;
+
+        window.Close();
     }
 }
